Filling a component's empty references only reaches single fields. Arrays and lists of objects, such as a row of icon sprites or a list of page panels, stay empty, so scenes built by code still need them filled by hand before the component can run. Callers should be able to ask for a number of blanks for each such collection. An empty collection gets that many entries, and the empty slots of a filled one get blanks. Names should follow the field plus an index. By default, collections must stay untouched exactly as today.

Today `FillBlanks` walks the component's own fields and those of its base types, stopping at `MonoBehaviour`. For every field the inspector would show, it checks whether the field type is a `UnityEngine.Object`. If the value is still empty, it sets a blank made by `Blank`, named after the field. The doc comment says outright that arrays are left. That follows from the single condition `!typeof(Object).IsAssignableFrom(field.FieldType)`. A `Sprite[]` or a `List<GameObject>` is not itself an `Object`, so the loop skips it.

This is a real gap for the file's job. These helpers exist to build scenes by code and to get a component into a state where it runs without someone dragging references in. Components very often hold collections of references: frames of an animation, slots of an inventory, pages of a menu. A component like that stays half-wired after `FillBlanks`. Any code that indexes into the collection fails. The caller then has to build the blanks itself with the same naming and parenting rules that `Blank` already applies to single fields.

I want the same treatment for collections, but only on request. Today's behaviour is documented and probably relied on, so the default has to leave collections exactly as they are. I add an optional third parameter, `arrayLength`, defaulting to 0. It goes after `parent`, so every existing call compiles and behaves the same. Any value of 0 or below means "leave collections". A positive value means "give each empty collection this many blanks, and fill the empty slots of any collection that already has entries".

Why a count and not some per-field setting? The file has no per-field configuration at all. `FillBlanks` decides everything from the field's type and attributes. A single number fits that style. A caller who wants different sizes per field can still pre-size one collection before the call. Its null slots get filled and its length is kept. That is the reason filled collections keep their length and only get their holes plugged, and are not resized.

Which collections count? Unity serializes one-dimensional arrays and `List<T>`, so those are the two shapes I recognise. A small helper, `ElementType`, returns the element type for a rank-one array or a closed `List<>`. It returns it only when that element type is itself an `Object`. Otherwise it returns null. So `int[]`, `string[]` and `List<Vector3>` give null and fall through to the existing type check, which skips them as before. Multi-dimensional arrays are not serialized by Unity, and `GetArrayRank() == 1` keeps them out. Nested collections such as `List<Sprite[]>` also give null, because `Sprite[]` is not an `Object`.

The field loop then reorders its checks slightly. The `shown` and `HideInInspector` tests stay first, because a hidden collection must stay hidden and untouched just like a hidden single field. Next comes the collection branch. When `arrayLength` is positive, it fills the collection. Either way it `continue`s, so a collection never reaches the single-field path. Only after that comes the old `Object` type test and the existing empty check. For non-collection fields this is the same sequence of tests as before, split over two `if`s instead of one.

The filling itself lives in `FillList`. It reads the field as an `IList`. Both `T[]` and `List<T>` implement the non-generic `IList`, so one code path handles both, and I need no reflection on generic methods. If the value is null or has no entries, the helper builds a new one. For arrays, `Array.CreateInstance(element, length)` creates an array with `length` null slots. For lists, `Activator.CreateInstance(field.FieldType)` creates an empty list, and I add `length` nulls to it. The new collection is written back to the field. Then a single loop goes over every slot and puts a blank into each one whose value as `Object` is null.

The "null or zero count" test matters. Whether Unity's serializer has already run on a freshly added component decides whether a public array field is null or an empty array. I can't rely on either case. Probably it is already an empty array by the time these helpers run in the editor, which is exactly the case that must count as empty. The slot test uses `as Object != null` on purpose, the same idiom the single-field path uses. Unity's overloaded inequality then also treats a destroyed object in a slot as empty.

Each blank comes from `Blank`, with the element type and the name `field.Name + i`, so the naming and parenting rules carry over unchanged. `GameObject` entries come inactive under `parent`. `Transform` entries are plain children. `RectTransform`, `Graphic` and `Selectable` entries come as UI objects. Other components get their own child object. Sprites, materials, clips and other art become blank assets through `Art`. Assigning through `IList`'s indexer is type-checked at run time for arrays. `Blank` always returns an instance of the requested type, or a component added by that type, so the store is safe.

An example. Take a component with `public Sprite[] icons;` and `public List<GameObject> pages;`, both still empty, and call `FillBlanks(c)`. As today, both stay empty and nothing is created. With `FillBlanks(c, null, 3)`, `icons` becomes a three-slot array of blank sprites named `icons0`, `icons1` and `icons2`. `pages` becomes a list of three inactive child objects under the component's own transform, named `pages0`, `pages1` and `pages2`.

A second example shows the partial case. Suppose a caller has set `icons` to a two-slot array whose first slot holds a real sprite and whose second is null, then calls `FillBlanks(c, null, 5)`. The array keeps its length of two. The first sprite is untouched. The second slot gets a blank named `icons1`. The index in the name follows the slot, not a running count of blanks made, so each name shows where the blank sits.

Apart from the signature, the doc comment is the only thing that changes with the behaviour. Its closing sentence "Arrays are left." becomes false once the option exists, so I rewrite it. It now says that arrays and lists are left unless `arrayLength` is above zero, and then states what happens. The `Art<T>`, `Obj`, `UI`, `Btn` and `Prefabs` helpers do not change. The new helpers are private, so the public surface grows only by the optional parameter. The new code needs `IList` from `System.Collections` and `List<>` from `System.Collections.Generic`, so both imports come along. `Array` and `Activator` already come from `System`.

A test should pin down four things. First, the default call leaves an empty `Sprite[]` and an empty `List<GameObject>` exactly as they were and creates no children. Second, a positive count sizes each empty collection to that count, with the `field0…` names and, for `GameObject` elements, inactive children under the given parent. Third, a pre-filled array keeps its length and its non-null entries while its null slots get blanks. Fourth, a hidden collection and a collection of non-`Object` elements such as `int[]` are never touched, whatever the count. A check that single reference fields still get exactly one blank each, with the collection option on, guards the reordered tests.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEditor.Events;
 using UnityEngine;
@@ -91,9 +93,12 @@
     /// Fills every still-empty object reference the inspector would show (public or
     /// [SerializeField], not hidden) with a blank of its type named after the field: objects and
     /// components as children of parent (default: the component's own object; GameObjects come
-    /// inactive, as the panels and effects they mostly are), art as blank assets. Arrays are left.
-    /// </summary>
-    public static void FillBlanks(Component component, Transform parent = null)
+    /// inactive, as the panels and effects they mostly are), art as blank assets. Arrays and lists
+    /// are left unless arrayLength is above zero: then an empty one gets that many blanks named
+    /// after the field and slot (field0, field1...), and a filled one keeps its length while its
+    /// empty slots get blanks.
+    /// </summary>
+    public static void FillBlanks(Component component, Transform parent = null, int arrayLength = 0)
     {
         if (parent == null)
         {
@@ -104,7 +109,20 @@
             foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
             {
                 bool shown = (field.IsPublic && !field.IsDefined(typeof(NonSerializedAttribute))) || field.IsDefined(typeof(SerializeField));
-                if (!shown || field.IsDefined(typeof(HideInInspector)) || !typeof(Object).IsAssignableFrom(field.FieldType))
+                if (!shown || field.IsDefined(typeof(HideInInspector)))
+                {
+                    continue;
+                }
+                Type element = ElementType(field.FieldType);
+                if (element != null)
+                {
+                    if (arrayLength > 0)
+                    {
+                        FillList(component, field, element, parent, arrayLength);
+                    }
+                    continue;
+                }
+                if (!typeof(Object).IsAssignableFrom(field.FieldType))
                 {
                     continue;
                 }
@@ -143,6 +161,57 @@
     }
 
     /// <summary>
+    /// The object element type of a serialized collection (a one-dimensional array or a List),
+    /// or null when type is no such collection or its elements are no objects.
+    /// </summary>
+    static Type ElementType(Type type)
+    {
+        Type element = null;
+        if (type.IsArray && type.GetArrayRank() == 1)
+        {
+            element = type.GetElementType();
+        }
+        else if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+        {
+            element = type.GetGenericArguments()[0];
+        }
+        return element != null && typeof(Object).IsAssignableFrom(element) ? element : null;
+    }
+
+    /// <summary>
+    /// Gives an empty collection field length slots, then a blank in every empty slot, named
+    /// after the field and the slot.
+    /// </summary>
+    static void FillList(Component component, FieldInfo field, Type element, Transform parent, int length)
+    {
+        IList list = field.GetValue(component) as IList;
+        if (list == null || list.Count == 0)
+        {
+            if (field.FieldType.IsArray)
+            {
+                list = Array.CreateInstance(element, length);
+            }
+            else
+            {
+                list = (IList)Activator.CreateInstance(field.FieldType);
+                for (int i = 0; i < length; i++)
+                {
+                    list.Add(null);
+                }
+            }
+            field.SetValue(component, list);
+        }
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i] as Object != null)
+            {
+                continue;
+            }
+            list[i] = Blank(element, field.Name + i, parent);
+        }
+    }
+
+    /// <summary>
     /// A blank art asset (sprite, material, clip...) named name.
     /// </summary>
     public static T Art<T>(string name) where T : Object
